Props do not always remember which side a blow came from. A prop that cannot break ignores the attacker's side, so it always jiggles as if hit from the right. A breakable prop that does not jiggle forgets the side before it starts breaking, so it always breaks as if hit from the right. Both should follow the actual attacker, since the wrong direction makes hits look detached from the blow. With no blow to go by, including before the first update or when a hit has no attacker, keep the current side, which starts out as the right. Sparks, damage and break timing should stay as they are.

The side of a blow lives in one field, attackFacingLeft, and its own comment says it serves three readers: the spark edge, the jiggle direction and the facing used while breaking. The spark is the only one of these that is served reliably, because the value is computed right before the spark is spawned. The other two can read a value that has nothing to do with the attacker who just landed the hit.

The first failure is in TryTakeImpact. The jiggle is started early, but the comparison of attacker.position.X with the prop's own X comes after the early return for props that are not breakable. An unbreakable prop therefore jiggles without ever recording a side. It keeps whatever Update left there, and Update sets the field to true whenever jiggleFrames is 0, so the prop always reacts as though the attacker stood to the right.

The second failure is in Update. The reset to true depends only on jiggleFrames being 0, and it happens before the check that calls OnBroken. A prop whose JigglesWhenHit is false never starts the counter from a hit, so when a blow takes its last stamina, the next Update wipes the side first and only then begins the break. A prop that does jiggle probably escapes this only because its counter is still running at that moment, which makes the correct result a side effect of an unrelated animation.

Take an unbreakable, jiggling prop at X 100 and an attacker at X 80. Today the method returns before the comparison, so attackFacingLeft stays true from the last idle update and the jiggle goes the same way as for an attacker at X 120. With the comparison moved ahead of the jiggle, 80 > 100 gives false, and the jiggle that starts on the next line already has the right side. An attacker at X 120 still gives true, so that case looks the same as before.

Now take a breakable prop at X 100 that does not jiggle, whose last stamina is taken by the attacker at X 80. Today the hit stores false, the following Update finds jiggleFrames at 0 and stores true, and OnBroken runs with the wrong side. With the new condition the reset is skipped because the prop is waiting to break, so OnBroken runs with false. On the update after that the prop is in BreakingState, the wait is over and the field returns to true as usual. The facing should have been taken by then, assuming SetState runs the begin handler at once, which is probably so but worth checking.

I considered simply moving the reset below the OnBroken call. That fixes the plain case, but it relies on the break starting in that very update. OnBroken is virtual, and LobbyAirVent calls base.OnBroken from its own code, so a subclass may well postpone the break for some frames. Tying the reset to the pending break itself holds the side for as long as the wait lasts. The condition that OnBroken is guarded by already describes exactly that wait, so I give it a name, IsWaitingToBreak, and use it in both spots so they cannot drift apart.

Checking IsBroken alone would be shorter, but it would also stop the reset for good once a prop has broken and stayed in the level. Such a prop would carry the last blow's side indefinitely, where today it goes back to true. Excluding BreakingState and BrokenState keeps that return to the default.

Skipping the reset exposes the starting value. A breakable prop that enters the level with stamina 0 is waiting to break on its very first Update, and today that update sets the field to true before breaking. Without the reset it would break with the field's default of false. Initialising attackFacingLeft to true keeps its present facing and also makes the default consistent before any update has run. The only other effect is that a jiggle or break triggered before the first update now uses the same side as one triggered later. BrownBox calls Jiggle directly, and from idle it keeps using true.

Moving the comparison up has one more consequence: it now runs for unbreakable props, which until now never read attacker.position here. A null attacker must not start failing for them, so the side is only taken when there is an attacker. For a breakable prop this also means a null attacker no longer throws at that line and uses the side already stored. An attacker at exactly the same X still gives false, because the comparison stays strict.

Tests should pin both sides for each broken case: an unbreakable jiggling prop hit from X 80 and X 120, and a breakable non-jiggling prop broken from each side, checking the field when OnBroken is entered. I would add a prop that starts with stamina 0 and must still break with true, a null attacker on an unbreakable prop, and a check that the field returns to true once an ordinary jiggle has run out. The spark arguments should come out unchanged for any real attacker, since the same comparison feeds them.

@@ -32,10 +32,12 @@
 
 		/// <summary>
 		/// True when the last attacker stood to the right; picks the spark edge, the jiggle
-		/// direction and the facing used while breaking. Update resets it to true whenever no
-		/// jiggle is running.
+		/// direction and the facing used while breaking. Every blow that lands records it, on
+		/// breakable and unbreakable props alike. Update resets it to true whenever no jiggle is
+		/// running, except while a break is still waiting to start. It begins as true so that a
+		/// prop broken before any blow uses the same default.
 		/// </summary>
-		protected bool attackFacingLeft;
+		protected bool attackFacingLeft = true;
 
         private byte redFlashFrames;
 
@@ -115,6 +117,21 @@
         #endregion
 
         public virtual bool IsBroken { get { return this.IsBreakable && this.stamina == 0; } }
+
+        /// <summary>
+        /// True from the moment a breakable prop runs out of stamina until it enters
+        /// BreakingState. The side of the last blow has to survive this wait, because a prop that
+        /// disappears turns to face it when the breaking starts.
+        /// </summary>
+        private bool IsWaitingToBreak
+        {
+            get
+            {
+                return this.IsBroken
+                    && !(this.currentState is BrokenState)
+                    && !(this.currentState is BreakingState);
+            }
+        }
 
         /// <summary>
         /// Stamina is zeroed first so OnHit sees a breakable prop as broken, then BreakingState is
@@ -176,6 +193,14 @@
                     return;
             }
 
+            // Record the side before anything reacts to the blow: the jiggle needs it on
+            // unbreakable props too. An attacker with larger X gives true; without an attacker
+            // the side already stored is kept.
+            if (attacker != null)
+            {
+                this.attackFacingLeft = attacker.position.X > this.position.X;
+            }
+
             if (this.JigglesWhenHit && !IsBroken)
             this.Jiggle();
 
@@ -184,14 +209,14 @@
 
             this.OnHit(updateContext, attacker);
 
+            // Only breakable props spawn a spark and lose stamina.
             if (!this.IsBreakable)
             {
                 return;
             }
 
-            // An attacker with larger X gives true, so the spark sits on the left edge of the
-            // attack mask.
-            this.attackFacingLeft = attacker.position.X > this.position.X;
+            // attackFacingLeft was recorded above, so an attacker with larger X puts the spark on
+            // the left edge of the attack mask.
 
             #region Spawn HitSparkEffect
 
@@ -227,7 +252,9 @@
             if (jiggleFrames > 0) jiggleFrames--;
 			
 			// fix attackFacingLeft angle to emulate old RCR.
-			if (jiggleFrames == 0)
+			// A prop that is about to break keeps the side of its last blow, even if it never
+			// jiggles; otherwise OnBroken below would always start from the default side.
+			if (jiggleFrames == 0 && !this.IsWaitingToBreak)
 				attackFacingLeft = true;
 
             if (redFlashFrames > 0)
@@ -237,7 +264,7 @@
 
             // Breaking starts here, on the update after stamina reaches zero, unless the prop is
             // already breaking or broken.
-            if (this.IsBroken && !(this.currentState is BrokenState) && !(this.currentState is BreakingState))
+            if (this.IsWaitingToBreak)
             {
                 OnBroken(updateContext);
             }
